The message and queue tests give each read command only data that it should return. A subscribe that ignores its subject filter or channel, or a job list that ignores its queue, would still pass. The tests should also hold data that must be left out, and fail when it turns up, because narrowing the result is the whole point of these arguments.

The message test publishes one message, `app.hello` on channel `cli`, and then subscribes to `app.*` on that channel. Its closing checks go through `messages.Single()`, which looks strict, but with only one message published there, nothing else is available to be returned. The comment says what the filter must match, and nothing checks what it must refuse. The job list has the same hole: after `queue-job list cli-queue`, the only check on content is that the output contains the created job's id, and a list of every job in the service would satisfy that as well.

The cause is missing data more than missing assertions. So I want neighbours next to the wanted items: a message `other.hello` on `cli`, a message `app.neighbour` on `cli-neighbour`, and a second queue `cli-queue-neighbour` with its own job. I prefer extending the two existing tests to writing separate ones, since the publish, subscribe, create and list steps are already there and `Single()` becomes a real check as soon as a second candidate exists. The neighbour channel and queue names deliberately start with the wanted names, so a lookup by prefix is caught too.

Take a subscribe that drops `--subject`. Under the present lines it returns one message with text `hi`, and the test passes. With the neighbours in place it returns `hi` and `other subject`, and `Single()` throws. If it drops `--channel` instead, `app.neighbour` comes back beside `app.hello` with the same effect. For jobs, a list that ignores the queue name passes today because the first job's id is in it; with the second job present, the output also holds that job's id and the `DoesNotContain` check fails.

A check for absence is worth little if the neighbour never arrived. Exit code 0 from the publish is a hint, not proof, so I also read each neighbour back with the arguments that should find it: `other.*` on `cli`, and `app.*` on `cli-neighbour`. These reads come after the main subscribe, so they cannot influence it. For the queues, I list the second one as well and expect its own job and not the first. That makes the check symmetrical, and a list that always answers for one fixed queue fails as well.

The job comparison rests on ids being distinct across queues and distinctive enough for a text search. That is probably so, given that the present check already searches the raw output for the id, but it should be confirmed when the test first runs. All the commands and options involved are ones these tests already use. The identity tests call `CliTests.Run` too, and nothing here requires a different signature or result from it.

@@ -38,13 +38,24 @@
     {
         Assert.Equal(0, Run("message", "publish", "--channel", "cli", "--subject", "app.hello", """{"text":"hi"}""").code);
 
-        // The app.* subject filter must match the app.hello subject published above, and the
+        // Neighbours that the subscribe must leave out: another subject on the same channel, and a
+        // matching subject on another channel.
+        Assert.Equal(0, Run("message", "publish", "--channel", "cli", "--subject", "other.hello", """{"text":"other subject"}""").code);
+        Assert.Equal(0, Run("message", "publish", "--channel", "cli-neighbour", "--subject", "app.neighbour", """{"text":"other channel"}""").code);
+
+        // The app.* subject filter must match only the app.hello subject published above, and the
         // channel must be the same cli channel.
         var (code, output) = Run("message", "subscribe", "--channel", "cli", "--subject", "app.*", "--max-results", "10");
         Assert.Equal(0, code);
         var messages = JObject.Parse(output)["messages"]!;
         Assert.Equal("hi", (string?)messages.Single()["data"]!["text"]);
         Assert.Equal("app.hello", (string?)messages.Single()["subject"]);
+
+        // The neighbours did arrive: each is found when its own subject and channel are asked for.
+        Assert.Contains("other subject",
+            Run("message", "subscribe", "--channel", "cli", "--subject", "other.*", "--max-results", "10").output);
+        Assert.Contains("other channel",
+            Run("message", "subscribe", "--channel", "cli-neighbour", "--subject", "app.*", "--max-results", "10").output);
     }
 
     [Fact]
@@ -102,9 +113,23 @@
         // A newly created job is expected in the Waiting state.
         Assert.Equal("Waiting", (string?)job["state"]);
 
+        // A second queue with a job of its own, which the first queue's list must leave out.
+        Assert.Equal(0, Run("queue", "create",
+            """{"name":"cli-queue-neighbour","daysKeepHistory":1,"schemas":[{"key":"file","type":"String","required":true,"indexing":true}]}""").code);
+        (code, output) = Run("queue-job", "create", "cli-queue-neighbour", """{"name":"job-2","contents":{"file":"b.mxf"}}""");
+        Assert.Equal(0, code);
+        var neighbour = JObject.Parse(output);
+
         (code, output) = Run("queue-job", "list", "cli-queue");
         Assert.Equal(0, code);
         Assert.Contains((string)job["id"]!, output);
+        Assert.DoesNotContain((string)neighbour["id"]!, output);
+
+        // The second queue's list holds its own job and not the first queue's.
+        (code, output) = Run("queue-job", "list", "cli-queue-neighbour");
+        Assert.Equal(0, code);
+        Assert.Contains((string)neighbour["id"]!, output);
+        Assert.DoesNotContain((string)job["id"]!, output);
     }
 
     [Fact]
